Column widths and positions that a user sets in the grid are lost every time the columns are rebuilt. Moving to another table and back undoes them, which makes wide tables tedious to work in.

The grid should keep the widths and order a user has chosen, separately for each kind of table, for as long as the grid lives. Columns the user never touched keep their present defaults, and columns that are new or missing must not upset the rest. A column dragged shut should come back. Users also need a way to return to the standard layout from the column headers.

GenerateGridViewColumns starts from a fresh GridView each time, puts a new GridViewColumn into it for every data column it shows, and finishes by assigning the result to View. The old GridView is dropped, and with it everything the user did to its columns. In WPF a drag on a header gripper is stored only in the Width of that GridViewColumn, and a header drag only moves the item inside the Columns collection. Nothing copies either of them out before the replacement, so they are gone.

The loss is easy to see with one column. A short editable custom-property column is given Width 90. Say the user drags it to 220 to read longer values, then opens another table and returns. Under the present lines a new column is created and gets 90 again. With the change, 220 is noted when the first GridView is about to be replaced, and it is put back when a table with the same key is shown again.

Order behaves the same way. Suppose a table shows A, B and C, and the user drags C to the front. Today the next build yields A, B, C, because the loop adds columns in table order. With the change the build yields C, A, B. Where the GridView is created nothing turns reordering off, and the WPF default allows it, so this is something users can already do and then lose.

I take the note at the start of the build and not in a resize or reorder event. Building is the one moment when the old columns are about to vanish, and reading them once is simpler than following every drag. It also covers any direct call to the public method. The early return for an empty view sits before that point: the existing View stays in place, so its columns are still there to be read at the next real build.

By then DataContext probably already belongs to the new table, so the old layout must not be filed under whatever is current. I therefore store the key together with the GridView at build time and use the stored key when reading it back. The key is the type of DataContext plus the TableName of the bound table. If two tables of the same type have equal or empty names they share a layout. That is acceptable because columns are matched by name, but whether the names are distinct still has to be checked in the running program.

Only real user changes should be remembered, otherwise every default would freeze after the first visit. Each built column keeps the width it was shown with, and a width counts as changed only when it differs from that. An auto-sized column has Width NaN, and NaN compared with == is never equal to itself, so I use double.Equals, which treats two NaN values as equal. A column set back to auto by a double click on its gripper is then a genuine change from 90 to NaN, and it is kept as such.

Order needs similar care, because not every build shows the same columns. If the noted order simply replaced the earlier one, a column that was hidden this time would lose its place. If a new column were just appended, it would land far from its neighbours. One merge rule serves both directions: a name missing from the leading list goes in directly after its predecessor in the other list, or at the front if it has none.

With the saved order C, A, B and a table that now holds A, B, X, C, the merge puts X after B and the grid shows C, A, B, X. With the same saved order and a table that lacks A, the grid shows C, B. If the user then drags B before C, the merge starts from B, C and inserts A after C, since C precedes A in the earlier order. A therefore keeps a sensible spot for the next time it appears.

A persistent layout creates a trap that the present code does not have. A column can be dragged to width 0, and until now the next rebuild brought it back. Remembering that width would hide the column for the life of the grid. I treat anything below 20 as dragged shut: the saved width for that column is forgotten and the default applies on the next build. With a drag to 5 on a column built at 90, the next build gives 90.

Because rebuilding no longer wipes the layout, there has to be a deliberate way back. I put a context menu on the column headers through ColumnHeaderContextMenu, with one item, Reset columns, whose caption goes through the same translator as the headers. Should there be no translation for that text, the English words stay. If a page has set a context menu on the whole grid, it no longer opens over the headers, and that still has to be checked.

Reset works on the live GridView and does not rebuild it. A rebuild would depend on setup the caller may do around the method, and it would do nothing for an empty view. Each data column gets its default width and is moved to the end in table order, so after the pass they stand in that order, with any leading column back at the front. Leading columns such as the row number are not tied to a data column, so they are never remembered and always return to the front on a build.

I keep the layouts in memory on the grid instance and do not write them to settings. Storing them would introduce a format that later versions have to honour, and that is a separate decision. If pages create a new grid on each visit, the layout lasts only as long as that grid, which is worth confirming. The page that subscribes to GridDataChanged and the cell controls that call CanDisable and OnFieldEdit are unaffected, because none of those members change and a layout change raises no data event.

Apart from the header menu, an untouched grid builds as it does now. With no saved layout the columns go in by table order with the widths the loop gave them. The comment calling 90 a fixed width would no longer be accurate, so it now says that the column starts there.

Tests should pin down several cases: a changed width and order survive a visit to another table; untouched columns keep 90 or auto; a column set back to auto stays auto; new and missing columns leave the others in place; a width under 20 falls back to the default. Reset should restore widths and order at once, and the next build should stay on the defaults. These need an STA thread and an application object that supplies the translator and the templates. The merge is plain list work and could be tested alone if it were made internal.

@@ -4,7 +4,9 @@
  * DataContext. Two name lists steer the build: hidden fields are skipped, and edit fields get text
  * boxes when a ToolboxFile is shown. When ItemsSource changes, OnItemsSourceChanged refills the
  * hidden list first, then moves the ColumnChanged subscription to the new table, and only then
- * rebuilds the columns. Table_ColumnChanged spreads an Enabled change across the selection or a
+ * rebuilds the columns. Widths and positions that the user gave to columns are remembered for each
+ * kind of table and put back on a rebuild; the header context menu resets them.
+ * Table_ColumnChanged spreads an Enabled change across the selection or a
  * Shift range, and fills in part data after a Configuration Name edit. Deleting a row and editing
  * a field both raise GridDataChanged.
  */
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,6 +63,41 @@
     /// again, and this flag makes those nested calls return at once.
     /// </summary>
     private bool _processing_multi_rows;
+
+    /// <summary>
+    /// A column narrower than this counts as dragged shut. Its width is not remembered, so the
+    /// column comes back at its default width on the next build.
+    /// </summary>
+    private const double MinKeptWidth = 20.0;
+
+    /// <summary>
+    /// The user's column layouts, by the key from GetLayoutKey. They live as long as this grid and
+    /// are not saved anywhere.
+    /// </summary>
+    private readonly Dictionary<string, ColumnLayout> _column_layouts = new Dictionary<string, ColumnLayout>();
+
+    /// <summary>
+    /// The GridView from the last build; the three fields below describe it. Null before the first
+    /// build.
+    /// </summary>
+    private GridView _built_view;
+
+    /// <summary>
+    /// Layout key of _built_view. It is stored because DataContext may already belong to the next
+    /// table when the layout is read back.
+    /// </summary>
+    private string _built_layout_key;
+
+    /// <summary>
+    /// The data columns of _built_view in table order, without the leading button or row-number
+    /// column.
+    /// </summary>
+    private List<BuiltColumn> _built_columns;
+
+    /// <summary>
+    /// Names of the data columns in the order in which _built_view first showed them.
+    /// </summary>
+    private List<string> _built_order;
 
     public DynamicGridView()
     {
@@ -708,6 +746,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Replaces View with columns built from the table behind dView. Widths and positions that the
+    /// user changed in the current columns are remembered first, and those remembered for the new
+    /// table are applied to its columns.
+    /// </summary>
     public void GenerateGridViewColumns(DataView dView)
     {
         // An empty view returns early and keeps the existing View, so a table with no rows shows
@@ -716,7 +759,12 @@
         {
             return;
         }
+        // Must run before View is replaced, because the user's changes exist only in its columns.
+        RememberColumnLayout();
         GridView gridView = new GridView();
+        gridView.ColumnHeaderContextMenu = CreateHeaderMenu();
+        // Data columns are collected here and added at the end, when their order is known.
+        List<BuiltColumn> builtColumns = new List<BuiltColumn>();
         string sHeader = "";
         bool bHoleWizard = false;
         string sPermission = "UiAllowEditContent";
@@ -804,8 +852,8 @@
                 RuleDefBase ruleDefBase = toolboxFile.Solver.RulesList.FindByName(column.Caption);
                 if (ruleDefBase != null && ruleDefBase is RuleDefCustomProperty && ruleDefBase.DisplayType == RuleDisplayTypeEnum.EditableText && sHeader.Length < 10)
                 {
-                    // Short editable custom-property columns get a fixed width of 90, so their
-                    // editor is not sized to a narrow header.
+                    // Short editable custom-property columns start at a width of 90, so their
+                    // editor is not sized to a narrow header; a remembered width replaces it.
                     gridViewColumn2.Width = 90.0;
                 }
                 if (ruleDefBase != null)
@@ -891,8 +939,9 @@
                 // and the fastener custom-property flag is always false.
                 gridViewColumn2.CellTemplate = new GridCellDataTemplate(column.ColumnName, GetColumnControlType(column), DataContext is ToolboxFile, sPermission, bIsFastenerCustomProperty: false, bDecimal);
             }
-            gridView.Columns.Add(gridViewColumn2);
-        }
+            builtColumns.Add(new BuiltColumn(column.ColumnName, gridViewColumn2));
+        }
+        AddDataColumns(gridView, builtColumns, GetLayoutKey(dView));
         View = gridView;
     }
 
@@ -928,6 +977,154 @@
         return nFields;
     }
 
+    /// <summary>
+    /// Tables share a layout when both the type of DataContext and the table name are the same.
+    /// </summary>
+    private string GetLayoutKey(DataView dView)
+    {
+        string sKind = (DataContext == null) ? "" : DataContext.GetType().FullName;
+        return sKind + "|" + dView.Table.TableName;
+    }
+
+    /// <summary>
+    /// Notes which widths and positions differ from those the current columns were shown with.
+    /// Columns the user did not touch are not recorded, so they keep following their defaults.
+    /// </summary>
+    private void RememberColumnLayout()
+    {
+        if (_built_view == null || View != _built_view)
+        {
+            return;
+        }
+        if (!_column_layouts.TryGetValue(_built_layout_key, out ColumnLayout layout))
+        {
+            layout = new ColumnLayout();
+            _column_layouts[_built_layout_key] = layout;
+        }
+        List<string> currentOrder = new List<string>();
+        foreach (GridViewColumn column in _built_view.Columns)
+        {
+            BuiltColumn built = _built_columns.Find((BuiltColumn candidate) => candidate.Column == column);
+            if (built == null)
+            {
+                // The leading button or row-number column has no data column and is not remembered.
+                continue;
+            }
+            currentOrder.Add(built.Name);
+            // Equals, not ==, because an auto-sized column has the width NaN.
+            if (column.Width.Equals(built.ShownWidth))
+            {
+                continue;
+            }
+            if (column.Width < MinKeptWidth)
+            {
+                layout.Widths.Remove(built.Name);
+            }
+            else
+            {
+                layout.Widths[built.Name] = column.Width;
+            }
+        }
+        if (!currentOrder.SequenceEqual(_built_order))
+        {
+            // Columns missing from this view keep their place from the earlier order.
+            layout.Order = (layout.Order == null) ? currentOrder : MergeOrder(currentOrder, layout.Order);
+        }
+    }
+
+    /// <summary>
+    /// Adds the data columns to gridView, with the widths and order remembered under sLayoutKey if
+    /// there are any, and otherwise as built and in table order.
+    /// </summary>
+    private void AddDataColumns(GridView gridView, List<BuiltColumn> builtColumns, string sLayoutKey)
+    {
+        List<string> order = builtColumns.ConvertAll((BuiltColumn candidate) => candidate.Name);
+        if (_column_layouts.TryGetValue(sLayoutKey, out ColumnLayout layout))
+        {
+            foreach (BuiltColumn builtColumn in builtColumns)
+            {
+                if (layout.Widths.TryGetValue(builtColumn.Name, out double width))
+                {
+                    builtColumn.Column.Width = width;
+                    builtColumn.ShownWidth = width;
+                }
+            }
+            if (layout.Order != null)
+            {
+                order = MergeOrder(layout.Order, order);
+            }
+        }
+        _built_order = new List<string>();
+        foreach (string sName in order)
+        {
+            // The remembered order can name columns that this table does not show.
+            BuiltColumn built = builtColumns.Find((BuiltColumn candidate) => candidate.Name == sName);
+            if (built != null)
+            {
+                gridView.Columns.Add(built.Column);
+                _built_order.Add(sName);
+            }
+        }
+        _built_view = gridView;
+        _built_layout_key = sLayoutKey;
+        _built_columns = builtColumns;
+    }
+
+    /// <summary>
+    /// Returns the names of primary in their order. Each name found only in secondary goes directly
+    /// after its predecessor in secondary, or to the front if it has none. Example: C, A, B merged
+    /// with A, B, X, C gives C, A, B, X.
+    /// </summary>
+    private static List<string> MergeOrder(List<string> primary, List<string> secondary)
+    {
+        List<string> merged = new List<string>(primary);
+        for (int i = 0; i < secondary.Count; i++)
+        {
+            if (!merged.Contains(secondary[i]))
+            {
+                int nPrevious = (i == 0) ? -1 : merged.IndexOf(secondary[i - 1]);
+                merged.Insert(nPrevious + 1, secondary[i]);
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Forgets the layout remembered for the table now shown and puts its columns back to their
+    /// default widths and table order. The columns are changed in place, not rebuilt.
+    /// </summary>
+    private void ResetColumnLayout()
+    {
+        if (_built_view == null || View != _built_view)
+        {
+            return;
+        }
+        _column_layouts.Remove(_built_layout_key);
+        GridViewColumnCollection columns = _built_view.Columns;
+        foreach (BuiltColumn built in _built_columns)
+        {
+            built.Column.Width = built.DefaultWidth;
+            built.ShownWidth = built.DefaultWidth;
+            // Moving each data column to the end in turn leaves them in table order, behind any
+            // leading column.
+            columns.Move(columns.IndexOf(built.Column), columns.Count - 1);
+        }
+        _built_order = _built_columns.ConvertAll((BuiltColumn candidate) => candidate.Name);
+    }
+
+    private ContextMenu CreateHeaderMenu()
+    {
+        string sReset = "Reset columns";
+        string sResetCaption = sReset;
+        App.StringTranslator.TranslateString(sReset, ref sResetCaption);
+        MenuItem resetItem = new MenuItem();
+        resetItem.Header = sResetCaption;
+        resetItem.Click += (object sender, RoutedEventArgs e) => ResetColumnLayout();
+        ContextMenu menu = new ContextMenu();
+        menu.Items.Add(resetItem);
+        return menu;
+    }
+
     private tbConfigureApp App
     {
         get
@@ -944,4 +1141,45 @@
     public event GridDataChangedHandler GridDataChanged;
 
     public delegate void GridDataChangedHandler();
+
+    /// <summary>
+    /// What the user changed in the columns of one kind of table.
+    /// </summary>
+    private class ColumnLayout
+    {
+        /// <summary>
+        /// Changed widths by column name; NaN means the user set the column back to auto size.
+        /// </summary>
+        public readonly Dictionary<string, double> Widths = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Column names in the user's order, or null while no column was ever moved.
+        /// </summary>
+        public List<string> Order;
+    }
+
+    /// <summary>
+    /// Ties a grid column to its data column and to the widths it was built and shown with.
+    /// </summary>
+    private class BuiltColumn
+    {
+        public readonly string Name;
+
+        public readonly GridViewColumn Column;
+
+        public readonly double DefaultWidth;
+
+        /// <summary>
+        /// Differs from DefaultWidth when a remembered width was applied.
+        /// </summary>
+        public double ShownWidth;
+
+        public BuiltColumn(string sName, GridViewColumn column)
+        {
+            Name = sName;
+            Column = column;
+            DefaultWidth = column.Width;
+            ShownWidth = column.Width;
+        }
+    }
 }
